On the add-user form, the navigation label names the department from the DEPOID query value, and the return button goes back to that department's list. Both stay fixed when the user picks a different department in the dropdown, so the label can name one department while the form is set to another.

Picking a department should make it the current one: the label should name it straight away, and Return should open its list, including when the page was opened without a DEPOID. Until another department is picked, the page should behave as it does now.

The page has an idea of a current department, but it decides it only once. On the first request Page_Load stores Request["DEPOID"] in view state, selects the matching entry in drpDepartmentoid and passes the parsed id to SetNavigateInfo, which writes the name into lblNavigate. That block sits under !IsPostBack, so nothing in it runs again. The dropdown stays open to the user, yet nothing in Page_Load reacts when its selection moves.

Take a page opened with DEPOID=12, where 12 is called Sales, and a user who then picks department 15, called Stock. Under the present lines the label still ends in 当前部门：Sales, and btnReturn_Click reads 12 from view state and redirects to ../Main.aspx?DEPOID=12. With the new lines the label ends in 当前部门：Stock as soon as the selection is made, and Return goes to ../Main.aspx?DEPOID=15.

The cure I prefer is to let the dropdown move the one piece of state the page already keeps. btnReturn_Click reads the DEPOID key and needs no new logic if that key is kept up to date. So I put the two steps that define the current department, storing the id and refreshing the label, into SetCurrentDepartment, and both the first request and the selection handler call it. Having the return button read drpDepartmentoid.SelectedValue directly looks shorter, but it would change the case where the page opens without a DEPOID: the first entry in the list would then count as a choice nobody made.

The label needs more care than the id. SetNavigateInfo appends to lblNavigate.Text, which is fine when it runs once. A label's text survives a postback, so calling it again for Stock would give 当前部门：Sales当前部门：Stock. I therefore keep the label's opening text in view state under NAVTEXT, before any department name goes into it, and build the label from that each time. On the first request the result is the same as today, because the opening text is exactly what the append starts from.

The case where GetModel returns null also shifts slightly in meaning. At present the label is left alone, which on a first request means it shows its opening text. I keep that result, but on a later selection leaving the label alone would leave the previous department's name standing. Writing the opening text back in that case is the honest outcome: no name rather than a wrong one. It could happen if a department is deleted between the list being filled and the user choosing it.

For the label to follow at once, the dropdown has to post back by itself, so InitDropDownTree turns AutoPostBack on beside the data binding. It is set during the first load, after view state tracking has begun, so it carries over to later requests along with the bound items. The event subscription is different: handlers are not kept between requests, so I attach it in Page_Load outside the !IsPostBack block. ASP.NET raises change events after Load, so subscribing there is early enough.

The order of events also covers a browser that does not run the automatic postback. In that case the new selection arrives together with the click on Return. Web Forms raises the dropdown's change event before the button's click event, so the stored id is already 15 when btnReturn_Click reads it. The label cannot update early in such a browser, but the redirect is still right.

The cost is a round trip for each selection. Ordinary text boxes keep what was typed, but password boxes come back empty after a postback, and an add-user form probably has one. That has to be checked against the markup, and if it does, the department is best placed ahead of the password. I considered rewriting the label with script in the browser instead, but that would put the label's wording in two places and still need the server side for Return, so I stay with the postback.

A few behaviours should hold still. A DEPOID that is not a number still makes long.Parse throw, now inside SetCurrentDepartment. Without a DEPOID, nothing is stored, the label shows no department, and Return opens ../Main.aspx plain until the user makes a selection. One limit follows from how the dropdown works: re-picking the entry that is already selected raises no change event, so on a page opened without a DEPOID the first entry becomes current only after moving away from it and back.

A test should open the page with DEPOID=12, select 15, and check that the label contains the second name once and the first not at all, then click Return and expect DEPOID=15 in the redirect. A second should return without touching the dropdown and expect 12. A third should open without a DEPOID and cover both the plain redirect and the redirect after a selection. Switching twice in a row is worth including, since that is where an appended label would show itself.

@@ -1,8 +1,10 @@
 /*
  * Builds the form for adding a user under a department. On the first request it fills the
  * department dropdown, then uses the DEPOID query value to preselect a department, keep that id in
- * view state and show the department name in the navigation label. The return button reads the id
- * back from view state to reopen the list for the same department.
+ * view state and show the department name in the navigation label. Picking another department in
+ * the dropdown makes that one current: the page posts back, the stored id is replaced and the
+ * label is written again. The return button reads the id back from view state to reopen the list
+ * for the department that is current at that moment.
  */
 using System;
 using System.Data;
@@ -20,25 +22,26 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Event handlers are not kept between requests, so this is attached on postbacks as well.
+        drpDepartmentoid.SelectedIndexChanged += new EventHandler(drpDepartmentoid_SelectedIndexChanged);
+
         if (!IsPostBack)
         {
+            // The label text before any department name is added; SetNavigateInfo starts from it.
+            this.SetViewState("NAVTEXT", this.lblNavigate.Text);
             InitDropDownTree(1);
             if (Request["DEPOID"] != null)
             {
-                // The id is kept in view state so btnReturn_Click can still read it on postback; a
-                // non-numeric DEPOID makes the long.Parse below throw.
-                this.SetViewState("DEPOID", Request["DEPOID"].ToString());
                 this.SetDropSelByValue(drpDepartmentoid, Request["DEPOID"].ToString());
-
-                //设置当前导航
-                SetNavigateInfo(long.Parse(this.GetViewState("DEPOID")));
+                SetCurrentDepartment(Request["DEPOID"].ToString());
             }
 
         }
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-        // Without DEPOID nothing was stored in view state then; the list opens without it.
+        // Nothing is in view state if the page was opened without DEPOID and no other department
+        // has been picked since; the list then opens without it.
         long POid;
         if (!long.TryParse(GetViewState("DEPOID"), out POid))
         {
@@ -48,6 +51,29 @@
         // For example, a stored DEPOID of 12 redirects to ../Main.aspx?DEPOID=12.
         Response.Redirect(string.Format("../Main.aspx?DEPOID={0}", POid));
     }
+    /// <summary>
+    /// 切换部门
+    /// </summary>
+    protected void drpDepartmentoid_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // Raised before any button click of the same postback, so btnReturn_Click sees the new id.
+        SetCurrentDepartment(drpDepartmentoid.SelectedValue);
+    }
+
+    /// <summary>
+    /// 设置当前部门
+    /// </summary>
+    /// <param name="aDepOid"></param>
+    private void SetCurrentDepartment(string aDepOid)
+    {
+        // The id is kept in view state so btnReturn_Click can still read it on postback; a
+        // non-numeric id makes the long.Parse below throw.
+        this.SetViewState("DEPOID", aDepOid);
+
+        //设置当前导航
+        SetNavigateInfo(long.Parse(aDepOid));
+    }
+
     private void InitDropDownTree(long aPOid)
     {
         DepartmentBll bll = new DepartmentBll();
@@ -59,6 +85,8 @@
         drpDepartmentoid.DataTextField = "SHORTNAME";
         drpDepartmentoid.DataValueField = "OID";
         drpDepartmentoid.DataBind();
+        // Post back on selection so the navigation label follows the chosen department at once.
+        drpDepartmentoid.AutoPostBack = true;
 
     }
 
@@ -79,12 +107,15 @@
     {
         DepartmentBll depbll = new DepartmentBll();
         DepartmentData dep = depbll.GetModel(aDepOid);
-        // If no department is found, the navigation label keeps its existing text.
+        // Start from the opening text each time, so a department shown earlier is replaced. If no
+        // department is found, the navigation label shows the opening text alone.
+        string navigateText = this.GetViewState("NAVTEXT");
         if (dep != null)
         {
             //加入部门导航信息
-            this.lblNavigate.Text += "当前部门：" + dep.Shortname;
+            navigateText += "当前部门：" + dep.Shortname;
         }
+        this.lblNavigate.Text = navigateText;
 
     }
 }
